The converter that keeps null values out of the JSON sent to state devices should drop nulls and nothing else, but it changes output in other ways. Public fields of covered types are left out entirely. Static properties are written as if they were instance data. A covered type with an indexer or a write-only property makes the whole serialization fail, so the caller gets an empty string. Properties marked ScriptIgnore still have their getters run. For covered types, the output should contain the same members the standard serializer writes, minus the nulls.

Serialize<T> registers NullPropertiesConverter, and its SupportedTypes returns every type in the converter's assembly. That makes the converter the only path by which objects of those types become JSON. The contract in the class summary and the file header is narrow: leave out null-valued members. The standard serializer's output should otherwise stay as it is. The Serialize override does not keep to that contract in several ways, and each one comes from how it collects members.

It calls obj.GetType().GetProperties() with no binding flags. The default flags are public, instance and static, so a public static property of a covered type is read and written as a key on every instance. The standard serializer only looks at instance members, so this key is extra output it would never produce.

The loop also passes every property straight to GetValue with a null index array. For an indexer, GetValue throws TargetParameterCountException. For a property with only a setter, it throws ArgumentException. Nothing in the converter catches either one, so the exception reaches the catch block in Serialize<T>. That block logs it and returns string.Empty. One indexer anywhere in the object graph therefore turns the whole payload into an empty string, and callers that send that string, such as the progress and result reports in StateAPIUtil, send nothing useful. A getter that is not public has a different problem: reflection reads it anyway, so a value the standard serializer would keep private gets written out.

The ScriptIgnore check also comes too late. The code reads the value first and only then looks at hasIgnoreAttribute. An ignored property still runs its getter, so it can throw and kill serialization in the same way, or cause side effects, even though its value is thrown away.

The largest gap is fields. The standard serializer writes public instance fields as well as properties, but the converter never looks at fields. A DTO in this assembly that uses public fields ends up with those members missing from the JSON, whether they hold a value or not. A state device expecting them has no way to tell a missing value from a dropped member.

I want the converter to pick the same members the standard serializer picks and then apply its one extra rule. That means public instance fields that are not marked ScriptIgnore, followed by public instance properties that are not marked ScriptIgnore, take no index parameters and have a public getter. Any of these whose value is null is skipped. Fields go first because the standard serializer writes them first. Properties keep the relative order that GetProperties returns, so existing payloads built from properties alone come out with their keys in the same order as before.

One simpler option is to keep GetProperties() as it is and wrap each GetValue in a try/catch. That would stop the empty-string failure, but static members would still leak into the output, fields would still be missing, ignored getters would still run, and real getter failures would be silently hidden. Another option is to narrow SupportedTypes so fewer types reach the converter. That does not fix anything for the types that still do, and it would bring back nulls for the ones taken out, which is the behaviour the converter exists to prevent. Filtering members up front is the direct fix, and it does not touch which types are covered.

To keep Serialize readable, I split the decision about a property into a small private static helper. It checks ScriptIgnore first, then the index parameters, and then GetGetMethod() with no argument, which returns null unless the getter is public. A second helper does the null check and the insertion into the dictionary. GetValue becomes the plain two-argument overload with a null index array. The old BindingFlags.Public argument to GetValue had no effect on a property read, so dropping it changes nothing.

The second helper also skips a name that is already in the dictionary. Today jsonDict.Add would throw on a duplicate key, and that again ends in an empty string. A duplicate is more likely now that fields and properties share one dictionary. A base class can declare a public field and a derived class can declare a public property of the same name with the new modifier. Keeping the first value and not throwing lets the rest of the object serialize. Because fields come first, that first value is the field's whenever the field is not null.

Here is an example. Take a covered class with a public field Name set to "x", a property Id returning "a", and a property Note returning null. The current converter gives {"Id":"a"}, because the field is never looked at. With the change it gives {"Name":"x","Id":"a"}. Note is still left out because it is null, which is the reason the converter exists. Now take the same class with an indexer added. The current code throws TargetParameterCountException from GetValue, and Serialize<T> returns "". With the change the indexer is filtered out before any getter runs, and the output is again {"Name":"x","Id":"a"}.

Some things stay the same. Deserialize on the converter still throws NotSupportedException, and SerializeUtil.Deserialize still uses a plain serializer. SupportedTypes is untouched. The null-input and exception paths of Serialize<T>, and their log messages, do not change. Types outside the converter's assembly still take the default path and still write nulls, as the comment in Serialize<T> says. Callers that deserialize ReceivedNextAction or DefaultResponse are not affected at all.

Three comments need updating so they stay true. The file header says the converter drops null-valued properties, and it should now say properties and fields, with the other members matching the standard serializer. The class summary mentions only null properties. The doc comment on Serialize describes a scan of all public properties that skips the null or ScriptIgnore ones, and it should describe the new member selection and say that ignored members are never read.

Tests should cover the following for a covered type. A public field appears when it is set and is absent when it is null. A static property never appears. An indexer and a write-only property leave the output non-empty and correct. A property whose getter is not public is not written. A ScriptIgnore property whose getter throws does not turn the result into an empty string. A nested covered object has its null members removed too. A field and a property with the same name produce one key, holding the field's value.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to JSON and back with JavaScriptSerializer. Failures go to the debug log, and
  * the methods return an empty string or null instead of throwing. Serialization registers
- * NullPropertiesConverter, which drops null-valued properties of the types it covers;
- * deserialization uses a plain serializer.
+ * NullPropertiesConverter, which drops null-valued public properties and fields of the types it
+ * covers and otherwise writes the same members the default serializer would; deserialization
+ * uses a plain serializer.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using System;
@@ -86,7 +87,7 @@
     }
 
     /// <summary>
-    /// not outputting the null properties, required by state devices
+    /// not outputting the null properties or fields, required by state devices
     /// </summary>
     class NullPropertiesConverter : JavaScriptConverter
     {
@@ -97,24 +98,69 @@
         }
 
         /// <summary>
-        /// Builds a name-to-value dictionary of public properties, skipping any that are null or
-        /// marked ScriptIgnore. The serializer then writes each value, so nested objects of
-        /// supported types also pass through here. For example, an object whose two properties hold
-        /// "a" and null yields only the first key.
+        /// Builds a name-to-value dictionary of the members the default serializer would write:
+        /// public instance fields first, then public instance properties that have a public getter
+        /// and no index parameters. Members marked ScriptIgnore are skipped before their value is
+        /// read, and members whose value is null are left out. The serializer then writes each
+        /// value, so nested objects of supported types also pass through here. For example, an
+        /// object whose two properties hold "a" and null yields only the first key.
         /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             Dictionary<string, object> jsonDict = new Dictionary<string, object>();
-            foreach (PropertyInfo item in obj.GetType().GetProperties())
+            Type objType = obj.GetType();
+
+            // Fields come first, in the same order the default serializer writes them.
+            foreach (FieldInfo field in objType.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                bool hasIgnoreAttribute = item.IsDefined(typeof(ScriptIgnoreAttribute), true);
-                object propertyValue = item.GetValue(obj, BindingFlags.Public, null, null, null);
-                if (propertyValue != null && !hasIgnoreAttribute)
+                if (field.IsDefined(typeof(ScriptIgnoreAttribute), true))
                 {
-                    jsonDict.Add(item.Name, propertyValue);
+                    continue;
                 }
+                AddIfNotNull(jsonDict, field.Name, field.GetValue(obj));
+            }
+
+            // Static properties, indexers and properties without a public getter are not data of
+            // the instance; reading indexers or write-only properties would also throw.
+            foreach (PropertyInfo item in objType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsSerializableProperty(item))
+                {
+                    continue;
+                }
+                AddIfNotNull(jsonDict, item.Name, item.GetValue(obj, null));
             }
             return jsonDict;
+        }
+
+        /// <summary>
+        /// Whether a public instance property is written: it must not be marked ScriptIgnore,
+        /// must take no index parameters and must have a public getter. The attribute is checked
+        /// first so that ignored getters are never invoked.
+        /// </summary>
+        private static bool IsSerializableProperty(PropertyInfo property)
+        {
+            if (property.IsDefined(typeof(ScriptIgnoreAttribute), true))
+            {
+                return false;
+            }
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            return property.GetGetMethod() != null;
+        }
+
+        /// <summary>
+        /// Adds a member value unless it is null. A name already present (for example a base
+        /// field hidden by a derived property) keeps its first value instead of throwing.
+        /// </summary>
+        private static void AddIfNotNull(Dictionary<string, object> jsonDict, string name, object value)
+        {
+            if (value != null && !jsonDict.ContainsKey(name))
+            {
+                jsonDict.Add(name, value);
+            }
         }
 
         public override IEnumerable<Type> SupportedTypes
